The live fit factor in the running test panel is either red or green. A reading that barely clears the pass value looks exactly like one that clears it several times over, so an operator gets no hint that a small slip of the mask would turn the result into a fail. I want a page to be able to set, as a percentage of the pass value, how close counts as a narrow pass. Such live readings should appear in amber with a short caption, so colour is not the only cue. Pages that set nothing keep today's colours, and the overall result stays plain pass or fail.

The colour of the live reading comes down to one comparison, `LiveFF < PassValue`. When it is true the number is drawn with `text-red`; in every other case where a reading exists it is drawn with `text-green`. There is nothing between the two, so the panel can say which side of the limit the reading is on but not how close it is.

Two readings show the gap. With a pass value of 100, a live value of 104 is not below 100 and comes out green. A live value of 350 is not below 100 either and comes out in the same green. The first is four points from turning red and the second is nowhere near it, yet the large figure the operator watches treats them alike. The digits do differ, but the colour is there so that nobody has to do the subtraction during a test.

What I want is a band that starts at the pass value and reaches a chosen distance above it. I express the distance as a percentage of the pass value, not as a number of fit factor points. The pass value is itself a parameter, so it probably varies from one test to another, and twenty points above 100 is a different kind of closeness from twenty points above 500. A percentage keeps its meaning when the pass value moves.

The band has to be optional. A fixed default would change the colour on every page that already renders this panel, and I have no basis for picking a number on behalf of those pages. So `MarginalPercent` is nullable like the other values, and null means the band does not exist. Zero and negative numbers also switch it off, because a band with no width or a backwards one has no sensible reading, and throwing in the middle of a running test over a display preference would be out of proportion.

The decision itself goes into a static `IsMarginal` next to `IsPassing`, and it builds on `IsPassing` instead of repeating the check. A reading can only be marginal if it passes, so anything other than a definite true ends the question at once. That covers a failing reading, a missing reading and a missing pass value in one condition. It returns a plain bool, since the caller only needs to know whether to show the amber state; the unknown case already has its own treatment.

The edges need care. The lower edge is inclusive, because a reading equal to the pass value is a pass and is the narrowest one possible. The upper edge is exclusive, so with a pass value of 100 and a band of 20, a reading of 119.9 is marginal and 120 is clear. I compare `(fitFactor - passValue) * 100` with `passValue * marginalPercent` instead of multiplying the pass value by one plus a fraction. With a band of 10, one plus a tenth times 100 lands a hair above 110 in double arithmetic, and a reading of exactly 110 would wrongly count as marginal. In the form I use, both sides are 1000 and the strict comparison is false, as intended.

Running the earlier readings through it with a band of 20: for 104 the left side is 400 and the right side is 2000, so it is marginal and turns amber. For 350 the left side is 25000, so it stays green. A reading of 99.5 fails first and stays red. If the band is not set, 104 is green, just as it is now.

A present reading without a pass value is a case I deliberately leave alone. The lifted comparison is false when `PassValue` is null, so such a reading is green today. One can argue about that choice, but it is a separate question, and anyone who leaves the new setting empty should see no difference. `GetLiveColourClass` therefore keeps the same comparison as its first test and falls back to green at the end, with the amber test in between.

For the rendering, the obvious route is one more `else if` holding its own `h1`. The red and green branches are already identical apart from the class, and a third copy would give three places to keep in step whenever the size or the text changes. I prefer one `h1` for every reading that exists, with the colour class supplied by the helper. The N/A branch stays as it is, because its content really is different.

That also suits the sequence numbers. The shared heading keeps 10 to 12, which leaves 13 to 15 for the caption, and the label that follows still starts at 16. The numbers keep rising in source order and nothing after them has to move. One small effect is that a reading crossing the limit now changes the class on an existing heading instead of swapping one heading for another. The visible result is the same.

The caption exists because amber next to green is a weak signal for anyone who has trouble telling colours apart. It reads "Just Above Pass Value" and appears only while the reading is marginal. It goes through `Loc` like the other texts. Until a translation is supplied, the localizer normally returns the key, so the English wording shows up in every language; the resource files should gain the entry, but the panel works without it.

The caption needs a position and the amber needs a definition. The style block at the end of the panel already places the reading at 55% and the label at 80%, so I add `textOverlayTop` at 30% in the same manner, above the number. I define `text-marginal` there as well instead of assuming that the application's stylesheet has a suitable amber. The rules are always emitted, as the existing ones are, and have no effect while nothing uses the classes. The spacing against the large figure still has to be checked by eye in the real layout.

The overall fit factor must not pick up the band. `IsTestPassed` takes the three-state result of `IsPassing`, and a test that ends at 104 against 100 has passed. Showing that as something less than a pass would blur a recorded outcome, whereas the live reading is only guidance while the test runs. I say so in the comment at that spot, because someone will otherwise be tempted to make the two agree.

Tests should pin `IsMarginal` at its edges: with 100 and a band of 20, false for 99.5, true for 100 and 119.9, false for 120. They should also cover 110 with a band of 10, where the arithmetic matters, and a null, zero or negative band, each giving false. A rendering test should confirm that 104 without the setting is green with no caption, that the same reading with a band of 20 carries `text-marginal` and the caption, and that the overall point still receives true for 104 in both cases.

@@ -1,6 +1,7 @@
 /*
  * Renders the live panel of a running fit test. It shows a large live fit factor reading, coloured
- * red or green against the pass value, beside two columns of LiveDataPoint components for the
+ * red or green against the pass value, or amber when it passes only narrowly and the optional
+ * marginal band is set, beside two columns of LiveDataPoint components for the
  * ambient count, pass value, respirator value and overall fit factor. All values arrive as
  * nullable parameters and the tree is rebuilt from them on each render, so the component keeps no
  * state of its own. The static IsPassing supplies the three-state pass flag for the overall fit
@@ -42,6 +43,16 @@
         [Parameter]
         public bool? N95Mode { get; set; }
 
+        /// <summary>
+        /// Optional width of the marginal band above the pass value, as a percentage of the pass
+        /// value. With a pass value of 100 and a band of 20, a live reading from 100 up to but not
+        /// including 120 is shown in amber with a short caption instead of in green. Null, zero or
+        /// a negative number switches the band off. Only the live reading is affected; the overall
+        /// fit factor stays a plain pass or fail.
+        /// </summary>
+        [Parameter]
+        public double? MarginalPercent { get; set; }
+
         [Inject]
         private IStringLocalizer<ActiveTestAnalytics> Loc { get; set; }
 
@@ -67,6 +78,42 @@
         }
 
         /// <summary>
+        /// Returns true when the fit factor passes but lies less than the given percentage above
+        /// the pass value. The lower edge is inclusive and the upper edge is not: against 100 with
+        /// a band of 20, both 100 and 119.9 give true, while 99.5 and 120 give false. A missing
+        /// value, or a band that is not above zero, always gives false.
+        /// </summary>
+        public static bool IsMarginal(double? fitFactor, double? passValue, double? marginalPercent)
+        {
+            if (IsPassing(fitFactor, passValue) != true || !(marginalPercent > 0))
+            {
+                return false;
+            }
+            // Both sides are scaled by 100 rather than dividing the percentage, so that whole
+            // numbers compare exactly and 110 against 100 is outside a band of 10.
+            return (fitFactor - passValue) * 100 < passValue * marginalPercent;
+        }
+
+        /// <summary>
+        /// Picks the colour class for a live reading that is present. Red is used only when LiveFF
+        /// is strictly below PassValue. The lifted comparison is false when PassValue is null, so
+        /// a live value with no pass value is green, as is a value equal to the pass value when no
+        /// marginal band is set.
+        /// </summary>
+        private string GetLiveColourClass(bool isMarginal)
+        {
+            if (LiveFF < PassValue)
+            {
+                return "text-red";
+            }
+            if (isMarginal)
+            {
+                return "text-marginal";
+            }
+            return "text-green";
+        }
+
+        /// <summary>
         /// Each block and each branch below uses its own fixed sequence numbers so the renderer's
         /// diff can match elements across renders; any added element needs a number that is not
         /// already used here.
@@ -75,6 +122,9 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container row");
+
+            // Worked out once, because both the colour and the caption of the reading depend on it.
+            bool isMarginal = IsMarginal(LiveFF, PassValue, MarginalPercent);
 
             // Live fit factor gauge
             builder.OpenElement(2, "div");
@@ -91,23 +141,22 @@
                 builder.AddContent(9, (string)Loc["N/A"]);
                 builder.CloseElement();
             }
-            else if (LiveFF < PassValue)
-            {
-                // Reached only when LiveFF is strictly below PassValue. The lifted comparison is
-                // false when PassValue is null, so a live value with no pass value falls through
-                // to the green branch, as does a value equal to the pass value, for example 100
-                // against 100.
+            else
+            {
+                // Red, amber and green readings share one element and differ only in the class.
                 builder.OpenElement(10, "h1");
-                builder.AddAttribute(11, "class", "textOverlay exo-600 font-size-56 w-100 text-center text-red");
+                builder.AddAttribute(11, "class", "textOverlay exo-600 font-size-56 w-100 text-center " + GetLiveColourClass(isMarginal));
                 builder.AddContent(12, Report.FitFactorToString(LiveFF, N95Mode));
                 builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(13, "h1");
-                builder.AddAttribute(14, "class", "textOverlay exo-600 font-size-56 w-100 text-center text-green");
-                builder.AddContent(15, Report.FitFactorToString(LiveFF, N95Mode));
-                builder.CloseElement();
+                // The caption says in words what the amber colour means, so that the colour is
+                // not the only sign of a narrow pass.
+                if (isMarginal)
+                {
+                    builder.OpenElement(13, "h6");
+                    builder.AddAttribute(14, "class", "textOverlayTop exo-600 w-100 text-center text-marginal");
+                    builder.AddContent(15, (string)Loc["Just Above Pass Value"]);
+                    builder.CloseElement();
+                }
             }
             builder.OpenElement(16, "h5");
             builder.AddAttribute(17, "class", "textOverlayBottom py-2 exo-600 text-center");
@@ -151,7 +200,8 @@
             builder.AddAttribute(40, "Title", (string)Loc["Overall Fit Factor"]);
             // Unlike the other points, Value here is already formatted text. IsTestPassed receives
             // the three-state result, so a null overall fit factor or pass value reaches it as
-            // null rather than false.
+            // null rather than false. The marginal band is left out on purpose: an overall fit
+            // factor at or above the pass value is a pass, however narrow.
             builder.AddAttribute(41, "Value", (object?)Report.FitFactorToString(OverallFF, N95Mode));
             builder.AddAttribute(42, "IsTestPassed", IsPassing(OverallFF, PassValue));
             builder.AddAttribute(43, "TitleFontSize", 16);
@@ -163,8 +213,9 @@
             builder.AddMarkupContent(44, "\r\n\r\n");
             // The overlay classes place the live reading and its label absolutely over the gauge
             // area. The -50% translate centres each one on its top and left point, with the
-            // reading at 55% height and the label at 80%.
-            builder.AddMarkupContent(45, "<style>\r\n    .textOverlay {\r\n      position: absolute;\r\n      top: 55%;\r\n      left: 52%;\r\n      transform: translate(-50%, -50%);\r\n    }\r\n\r\n    .textOverlayBottom {\r\n      position: absolute;\r\n      top: 80%;\r\n      left: 52%;\r\n      transform: translate(-50%, -50%);\r\n    }\r\n</style>");
+            // reading at 55% height, the label at 80% and the marginal caption at 30%. The amber
+            // for a marginal reading is defined here as well.
+            builder.AddMarkupContent(45, "<style>\r\n    .textOverlay {\r\n      position: absolute;\r\n      top: 55%;\r\n      left: 52%;\r\n      transform: translate(-50%, -50%);\r\n    }\r\n\r\n    .textOverlayTop {\r\n      position: absolute;\r\n      top: 30%;\r\n      left: 52%;\r\n      transform: translate(-50%, -50%);\r\n    }\r\n\r\n    .textOverlayBottom {\r\n      position: absolute;\r\n      top: 80%;\r\n      left: 52%;\r\n      transform: translate(-50%, -50%);\r\n    }\r\n\r\n    .text-marginal {\r\n      color: #c77700;\r\n    }\r\n</style>");
         }
     }
 }
